Walls and lines in the measurement model each declare their own identifier and their own list of measured points, with the same comments copied over. Each also repeats the same point-sequence comparison in its equality check. When one copy changes, the other is easy to miss. The shared part of these two elements should be defined once. Their public shape and their equality rules must stay exactly as they are.

Today `Wall` and `Line` are independent classes that both carry a `uniqueId` string with the same "null if it is not peristed" comment, and both carry a `List<Point> points`. Both `Equals` methods then compare the point lists with `other.points.SequenceEqualV2 (this.points)`. The model clearly treats both as "an element made of points in measuring order". The `points` comment on `Wall` even says that what it holds depends on the line drawing tool. Yet nothing in the code expresses that shared idea. Anyone who adjusts how points are stored or compared has to remember to touch both classes.

I want a small abstract base, `PointSequence`, that owns `uniqueId`, `points` and a protected `HasSamePoints` helper. `Wall` and `Line` derive from it and keep `IEquatable<Wall>` and `IEquatable<Line>` as before. An interface would not remove the duplicated property declarations. A single shared `Equals` in the base would be wrong, because the two rules really differ: `Line.Equals` compares `uniqueId`, while `Wall.Equals` ignores it and instead checks `trim` and `incidentLines`. So only the point comparison moves into the base. Each class keeps its own conditions in their current order. The helper keeps the exact call shape `other.points.SequenceEqualV2 (this.points)`, so null handling inside that extension, whatever it is, behaves as it does now. The base is abstract so nobody creates a bare point sequence by accident.

Callers keep working. They iterate `measurements.lines` and `measurements.walls` and reach `points` and `uniqueId` through the derived types. Property names and types are unchanged, so a JSON or XML mapping of the saved model keeps the same keys. The one thing that may shift is the order in which a reflection-based serializer lists inherited properties. I expect no reader depends on property order in an object, but that is worth checking against the stored slide files. The obsolete `length` stays on `Line`, and `trim` and `incidentLines` stay on `Wall`. The `Line.ToString` loop is left as it is, since `Wall` has no string form and giving it one would change behaviour.

Here are two example comparisons. Take two lines with `uniqueId` "a" and the same two points (0,0,0) and (1,0,0). Today the id check and then `SequenceEqualV2` give true. With the new code the id check and `HasSamePoints` give true as well. Now take two walls with the same points and `trim`, but with ids "a" and "b". They are equal today because `Wall.Equals` never looks at `uniqueId`, and they stay equal afterwards. Moving the id into the base class does not pull it into the wall comparison.

A test should pin down these cases: lines that differ only in `uniqueId` are unequal, walls that differ only in `uniqueId` are equal, and a wall whose point order is reversed is unequal. It should also include a round trip of a `MeasurementTools` instance through the project's serializer to confirm that `uniqueId` and `points` still read and write under the same names.

@@ -29,23 +29,32 @@
 
     }
 
-    public class Wall : IEquatable<Wall>
+    // common part of all measured elements that consist of a sequence of points
+    public abstract class PointSequence
     {
-        public Wall ()
-        {
-        }
-
         // null if it is not peristed, Guid if it is persisted
         public string uniqueId { get; set; }
-
-        // between 2 lines, only if it is a middlewall
-        public bool trim { get; set; }
 
         //depends on line drawing tool,
         //if it is hole or wall,
         //if you click on hole or walls
         //its in the order how you mesured
         public List<Point> points { get; set; }
+
+        protected bool HasSamePoints (PointSequence other)
+        {
+            return other.points.SequenceEqualV2 (this.points);
+        }
+    }
+
+    public class Wall : PointSequence, IEquatable<Wall>
+    {
+        public Wall ()
+        {
+        }
+
+        // between 2 lines, only if it is a middlewall
+        public bool trim { get; set; }
 
         // not supported yet, will contain the Guids of connected walls
         public List<string> incidentLines { get; set; }
@@ -56,14 +65,14 @@
         {
             return other != null &&
             other.trim == this.trim &&
-            other.points.SequenceEqualV2 (this.points) &&
+            HasSamePoints (other) &&
             other.incidentLines.SequenceEqualV2 (this.incidentLines);
         }
 
         #endregion
     }
 
-    public class Line : IEquatable<Line>
+    public class Line : PointSequence, IEquatable<Line>
     {
         public Line ()
         {
@@ -72,18 +81,13 @@
         [Obsolete("will be gone in the future, dont use, calculated length yourself", true)]
         public double length { get; set; } //calculate it from points
 
-        public List<Point> points { get; set; }
-
-        // null if it is not peristed, Guid if it is persisted
-        public string uniqueId { get; set; }
-
         #region IEquatable implementation
 
         public bool Equals (Line other)
         {
             return other != null &&
             other.uniqueId == this.uniqueId &&
-            other.points.SequenceEqualV2 (this.points);
+            HasSamePoints (other);
         }
 
         public override string ToString ()
